The About box shows the program name and version only as two plain labels, and those cannot be selected. When someone wants to quote the exact version in a bug report or a message, they have to retype it by hand, and retyping is how the wrong version gets reported. The dialog should offer a way to copy the name and version to the clipboard in one click, without closing the box. OK has to stay the default, so Enter still dismisses the dialog as it does today. If the clipboard is busy, the user should be told instead of the click silently failing.

Today the About form builds three controls. `lblName` holds "Screamer" and `lblVersion` holds "Version 3.00". `cmdOK` carries `DialogResult.OK` and is also set as the form's `AcceptButton`. There is nothing else on the form. A label in Windows Forms does not let the user select or copy its text, so the only way to get the version string out of the dialog is to read it and type it again. That is the gap I want to close. It is a small convenience, but it belongs to this form's own job of telling the user which build they are running.

I want a second button, "&Copy", next to OK. It puts the name and the version on the clipboard and leaves the dialog open. I build the copied text from the label texts themselves, not from a second literal. That way the clipboard always matches what the box displays, and a later version bump only has to touch `lblVersion.Text`. The two parts are joined with `System.Environment.NewLine`. Today the user gets nothing copyable. With the new button the clipboard holds "Screamer", a line break, and "Version 3.00", which is "Screamer\r\nVersion 3.00" on Windows.

I did consider a simpler route the code seems to invite: turn `lblVersion` into a read-only text box so the user can select the text. I am not taking it. It changes the look of a fixed dialog, it still needs a drag and Ctrl+C, and it would add a focusable control, which affects the next point.

Initial focus and the Enter key matter here. The header comment says the test harness dismisses the box by pressing Enter, and that works because `AcceptButton` is `cmdOK`. In Windows Forms, though, when a button has focus, Enter clicks that focused button rather than the accept button. When the form opens, focus goes to the first selectable control in tab order. The labels cannot take focus, so today that control is `cmdOK` with `TabIndex` 2. If the new button took a lower tab index, it would get focus on open, and Enter would copy instead of close, which breaks the harness. So `cmdCopy` gets `TabIndex` 3. OK keeps 2 and stays the initially focused control, and the Copy button comes after it in tab order. `cmdCopy` also keeps the default `DialogResult.None`, so clicking it never closes the form.

For layout, the client area is 244 by 101 and OK sits at (157, 66) with size 75 by 23. I put `cmdCopy` at (76, 66) with the same size, which leaves a six-pixel gap to the left of OK on the same row. Nothing else has to move, and the fixed dialog border and the client size stay as they are.

The failure case is the clipboard being held open by another process. `Clipboard.SetText` retries a few times and then throws `ExternalException`. An unhandled exception out of a button click would be far worse than a failed copy. So I catch that exception and show a short warning with `MessageBox.Show(this, ...)`, using the form's own `Text` as the caption. This needs `using System.Runtime.InteropServices;`, and I add that import at the top. I do not catch anything broader. Other exceptions would point to real bugs, such as a non-STA thread, and should stay visible. The application's own UI thread is almost certainly STA, as a WinForms program requires.

Beyond those lines, the work lands in the form's setup region, following the existing pattern there. That means creating the button next to the others, giving it its own property block after `cmdOK`'s with the `Click` handler wired in, adding it to `Controls` after OK, and declaring the private field beside `cmdOK`. The click handler is a private method placed right after the constructor. It sits outside the setup method, so the region stays pure layout. The header comment currently describes only OK. I extend it to mention the Copy button, so it describes the form honestly.

Callers should see no difference. The form is still used with `new About()` inside a `using` block. Its `Text` is still "About", which a test appears to rely on when it records the dialog title. OK still returns `DialogResult.OK`, and Enter still closes the box because OK keeps focus. No public member is renamed, and the constructor is unchanged.

For tests, the key point is that opening the dialog and pressing Enter still records a single "About" dialog and returns OK. That is what guards the tab-order choice. A further check could click `cmdCopy` on an STA thread and assert that the clipboard text equals the name label's text, then `Environment.NewLine`, then the version label's text. It could also assert that the form is still open afterwards. The busy-clipboard path is hard to force in a test, so I keep its handling plain enough to check by reading.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size About box showing the name and version. OK returns DialogResult.OK, and as the
  * accept button it also answers Enter, which is how the test harness dismisses it.
+ * Copy puts the name and version on the clipboard and leaves the box open; it comes after
+ * OK in tab order so that OK keeps the initial focus and Enter still closes the box.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace screamer_c
@@ -11,6 +14,20 @@
         public About()
         {
             InitializeComponent();
+        }
+
+        private void cmdCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = lblName.Text + System.Environment.NewLine + lblVersion.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -24,6 +41,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -54,6 +72,16 @@
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             // 
+            // cmdCopy
+            // 
+            this.cmdCopy.Location = new System.Drawing.Point(76, 66);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(75, 23);
+            this.cmdCopy.TabIndex = 3;
+            this.cmdCopy.Text = "&Copy";
+            this.cmdCopy.UseVisualStyleBackColor = true;
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.cmdOK;
@@ -63,6 +91,7 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,6 +107,7 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button cmdOK;
+        private System.Windows.Forms.Button cmdCopy;
 
         #endregion
     }
